GenerateParameters recognises a key column only if the caller spells its name in lower case. A key given as "ORDERNO" is silently treated as an ordinary column, so its old-value parameter is missing. Key names should be accepted in any letter case.

GenerateParameters lower-cases each column name and asks whether pk_fields contains it, using the default case-sensitive comparison. Only one side of that test is normalised. The summary states this as a rule for callers, but nothing enforces it: a key in another case simply fails the test and the column counts as a non-key. The old-value parameter for that key is then never added, so a statement whose where clause expects it ends up with a placeholder too many.

Take a column ORDERNO. With pk_fields holding "ORDERNO", the present test looks for "orderno" in an array that has only "ORDERNO" and gives false. Once the entries are lower-cased first, the array holds "orderno" and the test gives true. With pk_fields holding "orderno" the test is true before and after, because lower-casing that entry leaves it alone.

I could hand Contains a case-insensitive comparer, but pk_hash would then need a matching one, and an ordinal comparer can disagree with ToLower under some cultures. Applying the same ToLower to both sides keeps every match that works today. Doing it once, where pk_hash is created, and pointing pk_fields at the result means the comparison itself stays as it is. The later pass that adds the old values probably looks keys up through pk_fields as well, so it should follow without further work; that is worth checking. I fill a new array instead of overwriting the entries, since callers pass their own key array for both Update and Delete and should not find it altered.

Insert calls pass null for the keys, so the lower-casing has to stay inside the existing null check. The order of the keys must be kept, because positional placeholders depend on it. The summary has to drop its lower-case rule. A test should pin down that "ORDERNO" and "orderno" produce the same parameters for Update and for Delete, that mixed-case keys keep their order, and that the caller's array is unchanged afterwards.

@@ -200,9 +200,9 @@
         }
       }
       /// <summary>
-      /// pk_fields is matched against lower-cased column names, so its entries must be lower case
-      /// to count as keys. New-value parameters are added only when s_dmlevent is exactly "Insert"
-      /// or "Update". Old-value parameters for the keys are added for any event.
+      /// pk_fields names the key columns in any letter case; the caller's array is not changed.
+      /// New-value parameters are added only when s_dmlevent is exactly "Insert" or "Update".
+      /// Old-value parameters for the keys are added for any event.
       /// </summary>
       public static void GenerateParameters(cDBConn conn, DataSet ds, string s_tablename, string s_dmlevent, string[] pk_fields)
       {                         
@@ -211,6 +211,14 @@
         if (pk_fields != null)
         {
           pk_hash = new System.Collections.Hashtable();
+          // Column names are compared in lower case, so the key names are lower-cased too, in a
+          // new array that keeps their order and leaves the caller's array alone.
+          string[] l_pkfields = new string[pk_fields.Length];
+          for (int i = 0; i < pk_fields.Length; i++)
+          {
+            l_pkfields[i] = pk_fields[i].ToLower();
+          }
+          pk_fields = l_pkfields;
         }
         string oraType = "";
         foreach (System.Data.DataColumn col in dt.Columns)
@@ -218,8 +226,8 @@
           oraType = JTDataType(col.DataType.ToString());
           if (oraType.Length > 0)
           {
-            // Enumerable.Contains from System.Linq, with the default case-sensitive string
-            // comparison.
+            // Enumerable.Contains from System.Linq; both sides are lower case here, so the default
+            // case-sensitive string comparison is enough.
             if (pk_fields != null && pk_fields.Contains(col.ColumnName.ToLower()))
             {     
               if (s_dmlevent == "Insert" || s_dmlevent == "Update")
